The HTTP retry in the queuing web client is fixed: three attempts back to back, and only for a disposed object. A service that needs a moment to recover gets no time, and a caller who knows that another failure is safe to repeat cannot say so. Let callers choose per client how many attempts are made, how long to wait between them, and which further exceptions are worth repeating. Nonsensical counts or waits should be refused when set. Clients that configure nothing must retry as today. Request, result and error log entries should also state the attempt number.

The override of InvokeHttpVerbWithJsonAsync puts a small retry loop around the base call, and every decision in that loop is a literal. The counter runs from 1 to 3, the test for the last attempt is a second hard-coded 3 inside the catch for ObjectDisposedException, and there is no pause at all between a swallowed failure and the next call. A caller who wants anything else has no handle on it.

The missing pause is the weakest part. When the base call throws ObjectDisposedException, the exception goes to debug output and the loop starts again at once. If whatever was disposed needs a short while to be replaced, all three attempts can be spent before that has happened. The retry then only helps with failures that clear up instantly.

The second limit is the kind of failure. Anything that is not an ObjectDisposedException lands in the general catch, which gives it no second chance. That is a sound default for a client that sends things to a queue, because a request that failed on the way back may already have been carried out, and repeating it could deliver a message twice. But whether a repeat is harmless depends on the function being called, and only the caller knows that.

So I do not want to widen the built-in list. Adding HttpRequestException or timeouts for everybody would silently change what existing users get, with duplicates as the possible price. Instead I keep ObjectDisposedException as the one failure that is always retried and add an optional predicate, RetryWhen, that can accept more. It is null unless someone sets it, and then the decision is the same as the present one.

The settings become properties on the client: MaxAttempts, starting at 3, RetryDelay, starting at zero, and RetryWhen. I prefer this to more constructor overloads. The class already mirrors several base constructors, and multiplying each by retry arguments would be clumsy, while properties work with all of them. Field initialisers supply the defaults whichever constructor runs. The publisher in this program creates its client with the parameterless constructor when it has none of its own, so that path keeps three attempts without a pause.

Bad values should fail where they are set, not in the middle of a request. An attempt count of 0 would skip the loop entirely and leave str null, which would then look like a null response from a call that was never made. The setter therefore refuses anything below 1. For the delay I refuse negative spans and spans above int.MaxValue milliseconds, since Task.Delay is not guaranteed to accept longer ones. Both cases throw ArgumentOutOfRangeException.

Each call copies the three settings into locals before the loop. This matters because the method is asynchronous and a client may be shared. Suppose the limit is 3, attempt 2 fails and is swallowed, and someone lowers the limit to 2 just before the for statement tests it again. If the loop read the property each time, it would end without a result and without rethrowing anything. With the local copy, the bound in the for statement and the bound in the catch are always the same number, so the last attempt always reports its failure.

The pause goes at the top of the loop body, before the try, and only from the second attempt on. Awaiting inside a catch block needs a newer language version than the rest of this code demands, so I avoid it. At the top it also cannot run after the final failure, so nobody waits for an attempt that never comes. With a delay of zero the await is skipped altogether, and the default timing stays as it is.

With the retry decision reduced to one question, the two catch blocks no longer need to be separate. Today both build the same error entry with the same fields. I fold them into the general catch: if attempts remain and the exception is retryable, it goes to debug output and the loop continues; otherwise it falls through to the error logging that is already there. The type test with is also matches classes derived from ObjectDisposedException, exactly as the dedicated catch does now.

Take a base call that throws ObjectDisposedException four times and then answers. Under the present lines the calls with countX 1 and 2 are swallowed, the third is logged as an error and rethrown, and the answer is never reached. With MaxAttempts at 5 and RetryDelay at 200 milliseconds, four failures are swallowed with four pauses, 800 milliseconds of waiting in all, and the fifth call returns its string. With nothing configured, the third failure is still logged and rethrown.

Now take an HttpRequestException on the first attempt. Today it is logged as an error straight away, after a single call. With the defaults that remains so, because the predicate is null. If RetryWhen accepts HttpRequestException, the first failure goes only to debug output and a second call follows, up to the limit. A predicate that itself throws would replace the exception being handled and skip the error entry; I leave that to the person who supplies it, and the comment on the property says it should not throw.

Once the number of attempts can vary, a run of verbose entries is hard to read without knowing which attempt each belongs to. I add an attempt field to the verbose request entry, the verbose result entry and the error entry. In the error entry it also tells a failure that was never retried, with the value 1 under the defaults, from one that used up its attempts, with the value 3. This is the one difference that an unconfigured client shows, and only in its log.

Tests should pin the defaults first: three calls for a persistent ObjectDisposedException, one call for any other exception, and no pause. Then they should check that MaxAttempts of 1 disables retrying, that the pause comes between attempts but not after the last, that RetryWhen extends the retried set without being able to remove ObjectDisposedException from it, and that 0 attempts and a negative delay are refused. Changing the limit during a pause deserves its own case. The test double probably has to sit beneath the base class, at the HTTP level, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * The JSON HTTP call of SecureWebClient is wrapped here in up to three attempts. Only an
- * ObjectDisposedException leads to a retry. Any other exception is logged with the endpoint and
- * STS identity details and rethrown at once. The base call is asked for a raw string, which is
+ * The JSON HTTP call of SecureWebClient is wrapped here in up to MaxAttempts attempts, three by
+ * default, with a pause of RetryDelay between them. An ObjectDisposedException leads to a retry,
+ * and so does any exception that RetryWhen accepts. Any other exception, and the failure of the
+ * last attempt, is logged with the endpoint and STS identity details and rethrown at once. The
+ * base call is asked for a raw string, which is
  * checked for null and then deserialized into T. The constructors only forward their arguments to
  * the matching SecureWebClient overloads.
  */
@@ -13,7 +15,40 @@
 {
     public class MQSecureWebClient : SecureWebClient
     {
+        private int _maxAttempts = 3;
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
         public MQSecureWebClient() {}
+
+        // Total number of calls made before a retryable failure is rethrown. 1 means no retry.
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value",
+                    "At least one attempt is required");
+                _maxAttempts = value;
+            }
+        }
+
+        // Pause before each attempt after the first. Zero means the next attempt starts at once.
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                // Task.Delay is not guaranteed to accept more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The retry delay must be between zero and int.MaxValue milliseconds");
+                _retryDelay = value;
+            }
+        }
+
+        // Accepts further exceptions for a retry, in addition to ObjectDisposedException. Accept
+        // only failures after which the request can safely be sent again. It should not throw.
+        public Func<Exception, bool> RetryWhen { get; set; }
 
         public override async Task<T> InvokeHttpVerbWithJsonAsync<T>(HttpVerb verb,
             string function,
@@ -22,15 +57,23 @@
             // str stays null unless the base call returns, so null after the loop means the call
             // itself returned null.
             string str = null;
-            // With countX running 1 to 3, attempts 1 and 2 swallow an ObjectDisposedException and
-            // loop again, while attempt 3 logs it and rethrows.
-            for(var countX = 1; countX <= 3; ++countX)
+            // The settings are read once, so changing them during a call cannot affect that call.
+            var attempts = _maxAttempts;
+            var delay = _retryDelay;
+            var retryWhen = RetryWhen;
+            // With countX running from 1, every attempt but the last swallows a retryable failure
+            // and loops again, while the last one logs it and rethrows.
+            for(var countX = 1; countX <= attempts; ++countX)
             {
+                // Waiting here rather than after a failure means no pause follows the last attempt.
+                if (countX > 1 && delay > TimeSpan.Zero)
+                    await Task.Delay(delay);
                 try
                 {
                     if (Logger != null && Logger.IsLoggingVerbose())
                         Logger.LogSerializable(EPelmeviaLogLevel.VERBOSE, new
                         {
+                            attempt = countX,
                             function,
                             json,
                             AuthenticationServerUrlBaseAddress,
@@ -45,42 +88,27 @@
                     if (Logger != null && Logger.IsLoggingVerbose())
                         Logger.LogSerializable(EPelmeviaLogLevel.VERBOSE, new
                         {
+                            attempt = countX,
                             strResult = str,
                         });
                     // Exits on the first call that returns, even when its result is null.
                     break;
                 }
-                catch (ObjectDisposedException odx)
-                {
-                    // A failure on an early attempt goes only to debug output, so Logger sees just
-                    // the final one.
-                    System.Diagnostics.Debug.WriteLine(odx.ToString());
-                    if (countX == 3)
-                    {
-                        if (Logger != null)
-                        {
-                            Logger.LogSerializable(EPelmeviaLogLevel.ERROR, new
-                            {
-                                function,
-                                json,
-                                AuthenticationServerUrlBaseAddress,
-                                ApiServerUrlBaseAddress,
-                                StsUserName,
-                                StsTenant,
-                                StsAppName,
-                            });
-                            Logger.LogException(odx);
-                        }
-                        throw;
-                    }
-                }
                 catch (Exception x)
                 {
-                    // Any exception other than ObjectDisposedException gets no retry.
+                    if (IsRetryable(x, retryWhen))
+                    {
+                        // A failure on an early attempt goes only to debug output, so Logger sees
+                        // just the final one.
+                        System.Diagnostics.Debug.WriteLine(x.ToString());
+                        if (countX < attempts) continue;
+                    }
+                    // Either the exception gets no retry or no attempt is left.
                     if (Logger != null)
                     {
                         Logger.LogSerializable(EPelmeviaLogLevel.ERROR, new
                         {
+                            attempt = countX,
                             function,
                             json,
                             AuthenticationServerUrlBaseAddress,
@@ -103,6 +131,12 @@
             return result;
         }
 
+        // ObjectDisposedException is always retryable; retryWhen can only add to that.
+        private static bool IsRetryable(Exception x, Func<Exception, bool> retryWhen)
+        {
+            return x is ObjectDisposedException || (retryWhen != null && retryWhen(x));
+        }
+
         public MQSecureWebClient(bool loadFromConfigurationFile) : base(loadFromConfigurationFile){}    
 
         public MQSecureWebClient(string username,
